The updater always sleeps a fixed 1.5 seconds before it downloads and overwrites the main application's files. If the main application takes longer to close, extraction hits locked files and the update fails. The updater should wait until the application has actually exited, within a reasonable limit.

In AvviaAggiornamento the status shows "Attesa chiusura app principale..." and then the thread simply calls Thread.Sleep(1500). Nothing checks whether the main application is really gone. The download starts right after that pause, and the completion handler extracts over the executable's folder. If the download is quick (a small archive or a fast network) and the application is still shutting down, for example saving state or closing a database connection, the extraction in EstraiZip tries to overwrite an executable or DLL that is still in use. The catch then shows "Errore durante estrazione: ..." and the window stays open with a half-applied update.

The updater already knows the main executable's path in _targetExePath. That is enough to poll Process.GetProcessesByName with the file name without extension until no such process remains. I prefer the name to matching each process's MainModule path. Reading MainModule can throw for processes of other users or of a different bitness, and a name match is what the status text promises anyway. I also want an upper bound, 30 seconds, so a hung or unrelated process with the same name cannot block the updater forever. After the limit the update goes ahead exactly as before, and any locked file is still reported by the existing extraction error box. The Process objects returned by each poll are disposed right away, because polling every 250 ms would otherwise leak handles.

Examples. Suppose the application needs 5 seconds to exit and the download takes 1 second. Today extraction starts at about 2.5 seconds and fails on the locked executable. With polling it starts at about 6 seconds and succeeds. If the application has already exited when the updater starts, the first poll finds nothing and the download begins at once instead of after 1.5 seconds. The updater itself has its own executable name, so it never waits on itself. A test should pin down the immediate continue when no process matches, and continuing after the bound when one never exits.

The header comment says the thread "waits briefly", which becomes false, so it needs to describe the wait for exit and its limit.

@@ -2,8 +2,9 @@
  * Runs as a small window that downloads an update archive, unpacks it over the main application's
  * folder, optionally applies an update.sql script and restarts the application. The constructor
  * reads the URL, the executable path and a connection string from the command line. Loading the
- * form starts a background thread; it waits briefly and downloads the zip to the temp folder, and
- * the download-completed handler does the rest. Every status and progress change goes through
+ * form starts a background thread; it waits for the main application to exit (at most 30 seconds)
+ * and downloads the zip to the temp folder, and the download-completed handler does the rest.
+ * Every status and progress change goes through
  * AggiornaUI, which marshals to the UI thread. Failures are shown in message boxes and leave the
  * window open.
  */
@@ -67,9 +68,20 @@
             {
                 ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
                 AggiornaUI("Attesa chiusura app principale...", 0);
-                // The pause matches the status text: the main application is expected to be
-                // closing, so its files can be overwritten by the extraction.
-                Thread.Sleep(1500);
+                // Poll until no process with the main executable's name is left, for at most 30
+                // seconds, so that its files can be overwritten by the extraction. If it is still
+                // running after that, the update goes ahead and the extraction reports any locked file.
+                string nomeApp = Path.GetFileNameWithoutExtension(_targetExePath);
+                DateTime scadenza = DateTime.Now.AddSeconds(30);
+                while (DateTime.Now < scadenza)
+                {
+                    Process[] processi = Process.GetProcessesByName(nomeApp);
+                    foreach (Process p in processi)
+                        p.Dispose();
+                    if (processi.Length == 0)
+                        break;
+                    Thread.Sleep(250);
+                }
 
                 using (WebClient client = new WebClient())
                 {
